Code that displays a target group's parameters cannot tell when they change. Assigning a code, name or token, loading XML, or swapping in another wrapped object all happen silently, so anything bound to the wrapper keeps showing old values until someone refreshes it by hand. The wrapper should support the standard .NET property change notification for these three properties, whichever of those routes the change takes, and stay quiet about properties whose value comes out the same. Existing users who do not listen should see the same behaviour as today, with no additional reads of the COM object.

TargetGroupParamsSap forwards TargetGroupCode and TargetGroupName straight to the COM object and keeps Token as a plain auto-property. None of the setters tells anyone that something happened, and the class implements only the BaseLayer interface on top of BaseCOMBridge. A form bound to the wrapper therefore reads the values once and has no signal to read them again.

The setters are not the only way the values move. FromXMLFile and FromXMLString let the COM object replace its own content, and SetOriginalSapObject exchanges the whole wrapped object, so code and name can change without any setter of this class running. Notification wired only into the setters would miss exactly the cases where a caller is least able to guess what is new. That is why I want one private helper that runs an arbitrary change against the wrapped object, compares code and name before and after, and announces the ones that differ. Setters, loads and swap all go through it. Token never reaches the COM object, so it needs only a backing field and a comparison in its own setter.

INotifyPropertyChanged is the natural contract, because data binding discovers it at run time and the BaseLayer interface does not have to grow. An event of my own would force every consumer to know this concrete class. Raising a notification on every assignment without comparing would be shorter, but after an XML load I would have to announce both properties blindly, and listeners would refresh for values that are identical.

Take a wrapper whose code is "3" and whose name is "Retail", with one subscriber. Today, assigning "7" to TargetGroupCode updates the COM object and nothing else happens. With the helper, the old pair is read, the assignment runs, the new code "7" differs from "3", and one event for TargetGroupCode goes out. If FromXMLString then brings in code "7" with name "Wholesale", today's code loads it and calls Execute in silence; the new code does both in the same order and afterwards announces TargetGroupName alone. Assigning "7" again still reaches the COM object but raises nothing.

The comparison costs extra property reads on a COM object, and I do not want to charge that to callers who never subscribe. The helper therefore checks for subscribers first and, when there are none, simply runs the change. Execute stays directly after each load, inside the change, so listeners hear about new values only once it has returned. An exception from a load or from the dynamic cast still travels to the caller unchanged, and no event follows it. Whether the COM object can be left half loaded by bad XML still has to be checked; in that case listeners would not be told.

The wrapped reference can be null, since disposal clears it, and SetOriginalSapObject may be handed null or may put an object into an emptied wrapper. The helper treats a missing object as having null values beforehand, and stays silent if none remains afterwards, because a listener that reads the property back would only hit a NullReferenceException. I also work out both comparisons before raising anything, so a handler that itself alters or disposes the wrapper cannot upset the second check. TargetGroupsServiceSap casts to this class and reads OriginalSapObject, and that property keeps its shape.

Tests should use a stand-in for the COM interface and pin down a few things: an event for a changed code, none for an equal one, only the differing property after each of the two loads, and the events raised after a swap to an object with other values. One more should count property reads and confirm there are none around an assignment when nobody subscribes. Token deserves its own small case, including that setting the same token twice raises a single event.

@@ -3,7 +3,10 @@
  * interface, forwarding the code and name properties straight to it. The file and string XML loads
  * and the file save call the COM object first, then pass the wrapped object and the method name to
  * the base class Execute. Disposal releases the COM object and clears the reference.
+ * PropertyChanged is raised when the token, code or name changes, whether by assignment, by an
+ * XML load or by swapping the wrapped object.
  */
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -11,7 +14,7 @@
 namespace CylaLia.SAP {
     
     [Wraps(WrapperType = typeof(SAPbobsCOM.TargetGroupParams))]
-    class TargetGroupParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TargetGroupParams {
+    class TargetGroupParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TargetGroupParams, INotifyPropertyChanged {
         private SAPbobsCOM.TargetGroupParams targetgroupparams;
         public SAPbobsCOM.TargetGroupParams OriginalSapObject {
             get { return targetgroupparams; }
@@ -22,11 +25,17 @@
         /// <summary>
         /// Token lives only in this wrapper and is never passed to the COM object.
         /// </summary>
-        public string Token { get; set; }
+        public string Token {
+            get { return token; }
+            set { if (value != token) { token = value; OnPropertyChanged("Token"); } }
+        }
+        private string token;
 
-        public string TargetGroupCode { get { return targetgroupparams.TargetGroupCode; } set { targetgroupparams.TargetGroupCode = value; } }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string TargetGroupName { get { return targetgroupparams.TargetGroupName; } set { targetgroupparams.TargetGroupName = value; } }
+        public string TargetGroupCode { get { return targetgroupparams.TargetGroupCode; } set { ChangeAndNotify(() => { targetgroupparams.TargetGroupCode = value; }); } }
+
+        public string TargetGroupName { get { return targetgroupparams.TargetGroupName; } set { ChangeAndNotify(() => { targetgroupparams.TargetGroupName = value; }); } }
 
         public void ToXMLFile(string bstrFileName) { targetgroupparams.ToXMLFile(bstrFileName);Execute(OriginalSapObject, "ToXMLFile"); }
 
@@ -37,9 +46,32 @@
 
         public string GetXMLSchema() { return targetgroupparams.GetXMLSchema(); }
 
-        public void FromXMLFile(string bstrFileName) { targetgroupparams.FromXMLFile(bstrFileName);Execute(OriginalSapObject, "FromXMLFile"); }
+        public void FromXMLFile(string bstrFileName) { ChangeAndNotify(() => { targetgroupparams.FromXMLFile(bstrFileName);Execute(OriginalSapObject, "FromXMLFile"); }); }
 
-        public void FromXMLString(string bstrXML) { targetgroupparams.FromXMLString(bstrXML);Execute(OriginalSapObject, "FromXMLString"); }
+        public void FromXMLString(string bstrXML) { ChangeAndNotify(() => { targetgroupparams.FromXMLString(bstrXML);Execute(OriginalSapObject, "FromXMLString"); }); }
+
+        /// <summary>
+        /// Runs the change, then announces the code and name if they came out different.
+        /// Without subscribers it makes no extra reads of the COM object.
+        /// </summary>
+        private void ChangeAndNotify(System.Action change) {
+            if (PropertyChanged == null) { change(); return; }
+            string oldCode = targetgroupparams == null ? null : targetgroupparams.TargetGroupCode;
+            string oldName = targetgroupparams == null ? null : targetgroupparams.TargetGroupName;
+            change();
+            // Without a COM object a subscriber could not read the values back.
+            if (targetgroupparams == null) { return; }
+            // Compare both before raising, as a handler may alter or dispose this wrapper.
+            bool codeChanged = targetgroupparams.TargetGroupCode != oldCode;
+            bool nameChanged = targetgroupparams.TargetGroupName != oldName;
+            if (codeChanged) { OnPropertyChanged("TargetGroupCode"); }
+            if (nameChanged) { OnPropertyChanged("TargetGroupName"); }
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
 
         public override void DisposeImp()
         {
@@ -57,7 +89,7 @@
         {
             // The dynamic cast defers the type check to run time, so an object of another type
             // fails at this assignment.
-            targetgroupparams = (dynamic)newObject;
+            ChangeAndNotify(() => { targetgroupparams = (dynamic)newObject; });
         }
     }
 }
